The rules that Helper uses to read MbUnit attributes are hard to follow. The check that skips SetUp and TearDown segments in a dotted pipe name is a double negation inside nested ifs. The rule for which fixtures get the full ShortName as their description is spread over two conditions that make the same call. The attribute-name lookup also carries guards that do nothing. Please simplify this logic so that each rule is stated once and reads directly. Test names, parameter strings, descriptions and the dynamic flag must stay exactly as they are, because tests are identified by them.

Three decisions in this class depend on MbUnit attributes: which segment of a dotted name is the test, which fixtures show the full ShortName as their description, and whether a method carries an attribute with a given full name. All three work today. The trouble is how they are written, because a reader has to untangle each one before being able to change it safely.

The worst case is the loop in GetShortNameWithParameters. It accepts a segment when it is not the case that the method has TearDown or SetUp and does not have Test. That is a negation around an expression that contains another negation, and it sits under a separate test for an empty segment. The empty test can never fail, because the array comes from a Split with StringSplitOptions.RemoveEmptyEntries, so no entry is empty or null.

I want the inner expression to have a name. A small predicate, IsSetUpOrTearDownOnly, takes the fixture type and the method name and returns true when the method has a SetUp or TearDown attribute and no Test attribute. The loop then says that the first segment from the end for which this is false becomes shortName. Applying De Morgan's law in place would remove the outer negation, but it would leave three attribute names and two HasAttr calls inside the loop, and the reader would still have to work out what they mean together.

Take shortName "Calc.TearDown" on a fixture whose parameterless TearDown method is marked only with TearDownAttribute. Today the loop looks at "TearDown" first, finds that attribute and no Test, and moves on to "Calc". No method of that name exists, so "Calc" is accepted. With the predicate, "TearDown" gives true and is skipped, "Calc" gives false and is taken, so the result is again "Calc". If every segment is a set-up or tear-down method, neither form assigns anything in the loop, and shortName keeps its full dotted value.

The end of the same method branches on whether paramString is empty, only to choose between shortName and shortName + paramString. In C#, concatenating a null or empty string adds nothing, so the second expression already covers both cases. With "Calc.Add" and paramString "(1, 2)", the result is "Add(1, 2)" before and after. With a null paramString, it is "Add" both ways. The out parameters are not affected, so a caller still gets null in paramString when there is no parameter list.

In GetNativeTestMethod, a type fixture sets parametersCount to 1 and also sets the description. A second condition then checks four more fixture attributes and sets the description to the same pipe.ShortName. The two concerns are mixed: the parameter count belongs only to type fixtures, while the description rule covers all five attributes. I keep the type fixture answer in a local, use it for the count, and then use it again in a single description condition together with a new HasDataDrivenFixtureAttr.

I put the four attribute checks in a method next to HasTypeFixtureAttr rather than in a static array of types. An array would be built in the type initializer, so a problem resolving one of those attribute types would affect every member of Helper instead of this one check. A method keeps the typeof expressions where they are evaluated only on demand, and it matches the helper that already exists. A fixture with both a TypeFixtureAttribute and a DataFixtureAttribute now has its description set once instead of twice, with the same value, and still gets a count of 1.

The lookup by attribute full name stores the result of GetCustomAttributes, returns false when it is null or empty, and then walks it by index. For a MethodInfo the framework returns an empty array when there are no attributes, never null, and a loop over an empty array falls through to the method's final return of false anyway. A foreach therefore says the same with less. I leave the string.Compare call alone: an ordinal lookup would look tidier, but it follows different comparison rules, and that is a separate decision.

No public signature changes. This matters because the executor calls GetShortNameWithParameters and GetNativeTestMethod directly, and it compares the names and keys from this class with its own filter. The comment above the segment loop should state the selection rule briefly and keep its two examples, while the precise meaning of a set-up or tear-down method moves to the predicate's summary.

Tests should pin down the name results first: "Calc.Add" gives "Add", "Calc.TearDown" with a marked method gives "Calc", and a method marked with both SetUp and Test is still chosen as the test. For descriptions, one type fixture, one of the four data-driven fixtures and one plain fixture are enough, with a check that the plain fixture gets no description from this code. A method with no attributes at all is also worth a case, since the explicit early return for it goes away.

@@ -19,6 +19,12 @@
     public static class Helper {
         const string STR_Dot = ".";
 
+        static bool HasDataDrivenFixtureAttr(Type type) {
+            return HasAttr(type, typeof(ProcessTestFixtureAttribute)) ||
+                HasAttr(type, typeof(EnumerationFixtureAttribute)) ||
+                HasAttr(type, typeof(CollectionIndexingFixtureAttribute)) ||
+                HasAttr(type, typeof(DataFixtureAttribute));
+        }
         static bool HasTypeFixtureAttr(Type type) {
             return HasAttr(type, typeof(TypeFixtureAttribute));
         }
@@ -37,6 +43,14 @@
             catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for a parameterless method marked SetUp or TearDown and not also marked Test.
+        /// </summary>
+        static bool IsSetUpOrTearDownOnly(Type fixtureType, string methodName) {
+            return HasAttr(fixtureType, methodName, null, "MbUnit.Framework.TearDownAttribute", "MbUnit.Framework.SetUpAttribute") &&
+                !HasAttr(fixtureType, methodName, null, "MbUnit.Framework.TestAttribute");
         }
 
         public static string GetShortNameWithParameters(RunPipe pipe, out string shortName, out string paramString) {
@@ -58,24 +72,18 @@
                     new string[] { STR_Dot },
                     StringSplitOptions.RemoveEmptyEntries);
 
-                // Segments are scanned from last to first, skipping one that names a parameterless
-                // SetUp or TearDown method without Test. For example, "Calc.TearDown" with a
-                // TearDown-marked method yields "Calc", while "Calc.Add" yields "Add".
+                // The last segment that is not just a SetUp or TearDown method names the test. For
+                // example, "Calc.TearDown" with a TearDown-marked method yields "Calc", while
+                // "Calc.Add" yields "Add".
                 for (int i = names.Length - 1; i >= 0; i--) {
-                    string iname = names[i];
-                    if (!string.IsNullOrEmpty(iname))
-                        if (!(HasAttr(pipe.FixtureType, iname, null, "MbUnit.Framework.TearDownAttribute", "MbUnit.Framework.SetUpAttribute") &&
-                            !HasAttr(pipe.FixtureType, iname, null, "MbUnit.Framework.TestAttribute"))) {
-                            shortName = iname;
-                            break;
-                        }
+                    if (!IsSetUpOrTearDownOnly(pipe.FixtureType, names[i])) {
+                        shortName = names[i];
+                        break;
+                    }
                 }
             }
 
-            if (string.IsNullOrEmpty(paramString))
-                return shortName;
-            else
-                return shortName + paramString;
+            return shortName + paramString;
         }
 
         private static void SetTestDescription(NativeTestMethod test, string description) {
@@ -151,17 +159,13 @@
                 ntm.Parameters = parameters;
             }
 
-            // Type fixtures get a parameter count of one for type lookup; they and the data-driven
-            // fixtures below use the full ShortName as the description.
-            if (HasTypeFixtureAttr(pipe.FixtureType)) {
+            // Type fixtures get a parameter count of one for type lookup.
+            bool isTypeFixture = HasTypeFixtureAttr(pipe.FixtureType);
+            if (isTypeFixture)
                 parametersCount = 1;
-                SetTestDescription(ntm, pipe.ShortName);
-            }
-
-            if (HasAttr(pipe.FixtureType, typeof(ProcessTestFixtureAttribute)) ||
-                HasAttr(pipe.FixtureType, typeof(EnumerationFixtureAttribute)) ||
-                HasAttr(pipe.FixtureType, typeof(CollectionIndexingFixtureAttribute)) ||
-                HasAttr(pipe.FixtureType, typeof(DataFixtureAttribute)))
+
+            // Type fixtures and data-driven fixtures use the full ShortName as the description.
+            if (isTypeFixture || HasDataDrivenFixtureAttr(pipe.FixtureType))
                 SetTestDescription(ntm, pipe.ShortName);
 
             Type[] parameterTypeObjects = null;
@@ -195,12 +199,8 @@
             if (methodInfo == null)
                 return false;
 
-            object[] atrributes = methodInfo.GetCustomAttributes(false);
-            if (atrributes == null || atrributes.Length == 0)
-                return false;
-
-            for (int i = 0; i < atrributes.Length; i++) {
-                string sAttrFullName = atrributes[i].GetType().FullName;
+            foreach (object attribute in methodInfo.GetCustomAttributes(false)) {
+                string sAttrFullName = attribute.GetType().FullName;
                 foreach (string sFullName in attrFullNames)
                     if (string.Compare(sFullName, sAttrFullName) == 0)
                         return true;
